The two Chaos Blast tests accept a health loss of two blasts' worth on any step, because two blasts may land together. That allowance has no limit, so a blast that always deals double damage passes both the full-meter and the part-meter test. Make both tests fail when doubled losses are the rule rather than a one-off overlap, without loosening any existing check.

Both tests watch the near enemy's health step by step and compare each loss with perBlast. The full-meter test accepts a loss within 0.01 of one or of two perBlast. The part-meter test accepts zero, one blast within 1% or two within 2%. The second amount is there because two blasts can land on the same step, but nothing records how often it is used. The full-meter test goes on to count steps that lost health, not blasts, so a doubled step weighs the same as a single one.

Take a full meter with shadow.damage at 10, so perBlast is 20. If every blast wrongly took 40, each loss would match the two-blast amount, eleven such steps spaced 15 apart would give a count of 11, and the damage, count and gap checks would all pass. Counting a doubled step as two blasts gives a total of 22, which falls outside 10 to 11. A healthy run with nine losses of 20 and one of 40 has a count of 10 and a total of 11, so it still passes.

Removing the two-blast amount would be simpler, but the comments describe a merge as legitimate, and the count of 10 exists for it. I would rather keep the allowance and bound it. In the full-meter test the total can share the range that already applies to the step count, since the stated schedule gives 11 ticks. I am not demanding exactly 11: the last tick falls right at 4.0 s, and the present range accepts ten separate steps, so tightening that end is a different question.

The part-meter test has no blast count at all, so I do not want to assume one there. With damage at 10 and power at 0.6, perBlast is 14.4, and a steady loss of 28.8 has a ratio of 2 and passes today. Allowing at most one doubled step rejects that as soon as a second blast lands. A lone doubled loss would still slip under that limit, so single steps must also outnumber doubled ones. This rests on the part-meter blast probably following the same quarter-second rhythm, where more than one merge is not expected; that should be confirmed when the test runs.

The tolerances, the messages for a wrong loss, the gap check and the health checks keep their present form. The amounts for one and two blasts are far enough apart that no loss can match both, so classifying a step is unambiguous. Steps without loss must stay out of both tallies: the full-meter loop already skips them, while the part-meter loop has to tell them apart from single blasts itself. The new failure message should give both tallies, so that a doubled blast is recognisable at once.

@@ -221,6 +221,9 @@
 
             // Full meter, power 1: 2 x 100% a blast, every 0.25 s from 1.5 s on, for 2.5 s.
             var blasts = new List<int>();
+            // Blasts landed in all: a step that loses two blasts' worth counts twice here, but
+            // only once in the list of steps above.
+            int total = 0;
             // Damage that a full-meter blast deals to the near enemy: two hits of 100% each.
             float last = near.healthComponent.health, perBlast = 2f * shadow.damage;
             for (int i = 1; i <= 5 * 60; i++)
@@ -232,13 +235,18 @@
                 // two blasts' worth, since two blasts can land on the same step.
                 if (lost == 0f) continue;
                 blasts.Add(i);
-                Assert.True(Mathf.Abs(lost - perBlast) < 0.01f || Mathf.Abs(lost - 2f * perBlast) < 0.01f, $"blast took {lost}");
+                bool two = Mathf.Abs(lost - 2f * perBlast) < 0.01f;
+                Assert.True(two || Mathf.Abs(lost - perBlast) < 0.01f, $"blast took {lost}");
+                total += two ? 2 : 1;
             }
             // The first hit lands about 1.5 s (steps 87–93) after the blast state began.
             Assert.InRange(blasts[0] / 60f, 1.45f, 1.55f);
             // Blasts every 0.25 s from 1.5 s to 4.0 s give 11 ticks; a count of 10 allows two to
             // merge into one step.
             Assert.InRange(blasts.Count, 10, 11);
+            // The total stays within the same 11 ticks. Blasts that each dealt double damage would
+            // pass the checks on every step, but would count as about 22 here.
+            Assert.InRange(total, 10, 11);
             // Zip pairs each hit step with the next one, and every gap must be 14–16 steps, about
             // 0.25 s.
             Assert.All(blasts.Zip(blasts.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 14, 16));
@@ -400,14 +408,22 @@
             // Each blast is two hits of damage × Lerp(0.3, 1, power). Power 0.6 gives 0.72, so a
             // blast deals 1.44 × damage.
             float last = near.healthComponent.health, perBlast = 2f * Mathf.Lerp(0.3f, 1f, power) * damage;
+            // Steps that lost one blast's worth, and steps that lost two at once.
+            int single = 0, doubled = 0;
             for (int i = 0; i < 4 * 60; i++)
             {
                 Special(shadow, 1f / 60f, false);
                 float lost = last - near.healthComponent.health;
                 last = near.healthComponent.health;
                 // Each step's loss must be zero, one blast's worth within 1%, or two within 2%.
-                Assert.True(lost == 0f || Mathf.Abs(lost / perBlast - 1f) < 0.01f || Mathf.Abs(lost / perBlast - 2f) < 0.02f, $"blast took {lost}, not {perBlast}");
+                bool one = Mathf.Abs(lost / perBlast - 1f) < 0.01f, two = Mathf.Abs(lost / perBlast - 2f) < 0.02f;
+                Assert.True(lost == 0f || one || two, $"blast took {lost}, not {perBlast}");
+                if (one) single++;
+                if (two) doubled++;
             }
+            // Two blasts may merge into one step once. If doubled losses were the rule, each blast
+            // would be dealing twice the damage this power allows.
+            Assert.True(doubled <= 1 && single > doubled, $"{doubled} steps took two blasts, {single} took one");
             Assert.True(near.healthComponent.health < near.healthComponent.fullHealth);
             Assert.True(inside.healthComponent.health < inside.healthComponent.fullHealth);
             Assert.Equal(beyond.healthComponent.fullHealth, beyond.healthComponent.health);
